A floating text label that is used for the first time can end up in the wrong place on screen. It is projected through the main camera even when the target's layer is drawn by another camera, while a reused label gets this right. The camera that goes with the target should hold from the first use onwards, and labels without a target should still fall back as they do today.

Three places write `_worldCamera`. Both `Start` and `OnSpawned` prefer `Camera.main`, and the `Target` setter then asks `NGUITools.FindCameraForLayer` for the camera of the target's layer. The setter is the most specific of the three and should have the last word. The trouble is timing. Unity calls `Start` once per instance, shortly before its first update, and not at the moment of spawning. On a fresh instance the order is therefore most likely `OnSpawned`, then the caller setting the target, then `Start`, and `Start` overwrites the target's camera without checking whether one has been chosen.

Take a target whose layer is drawn by camera B while `Camera.main` is camera A. On first use `OnSpawned` stores A, setting `Target` stores B, and `Start` puts A back, so the label is positioned through A. When the same instance is spawned again, `Start` does not run, B survives and the position is right. With the new lines `Start` finds B already in `_worldCamera` and leaves it alone, so both uses go through B. If the target's layer is drawn by `Camera.main` itself, both orders give A before and after, which explains why this is easy to overlook.

I make `Start` choose a camera only when none is held, and move the choice itself into `SelectDefaultCamera`, which `OnSpawned` calls too. The null test belongs in `Start` and not in the shared method: a reused label still holds the camera of its previous target, and `OnSpawned` has to replace that unconditionally, as it does now. Renaming `Start` to `Awake` would also fix the order, but a pool that creates instances early could then run the lookup before `IntroCameraController.Instance` exists. Dropping the choice from `Start` altogether would leave a label that never went through `OnSpawned` without any camera.

The null test also covers the odd cases. If `FindCameraForLayer` finds nothing for the target's layer, `_worldCamera` is null when `Start` runs, and the default is picked as it is today. A camera destroyed in the meantime compares equal to null in Unity, so it is replaced as well. If neither a main camera nor an intro camera is available, the field keeps its value, as before. The comment in the `Target` setter says that it replaces the camera chosen in `Start` or `OnSpawned`; I reword it, because the lasting rule is now that the target's camera wins over the default.

A play mode test should use two cameras with different culling masks and a target on the layer that only the second one draws. It should spawn a new label, set the target, let a frame pass so that `Start` has run, and compare the label's position with the one obtained through the second camera. Repeating this after a despawn and respawn pins down that first use and reuse agree. A further case with no target set should still end up on `Camera.main`.

@@ -46,8 +46,9 @@
 			set
 			{
 				_target = value;
-				// Setting Target replaces the world camera chosen in Start or OnSpawned with the
-				// camera for the target's layer.
+				// The camera for the target's layer takes precedence over the default camera.
+				// OnSpawned picks the default again for the next use, and Start leaves a camera
+				// set here alone.
 				_worldCamera = NGUITools.FindCameraForLayer(_target.gameObject.layer);
 			}
 		}
@@ -127,6 +128,16 @@
 			_uiLabel = this.GetComponent<UILabel>();
 			_uiCamera = NGUITools.FindCameraForLayer(this.transform.gameObject.layer);
 			// Prefers Camera.main and falls back to the intro camera when there is no main camera.
+			// On a new instance Start runs after OnSpawned, and usually after Target has been set.
+			// A camera that was already chosen must not be overwritten here.
+			if (_worldCamera == null) { SelectDefaultCamera(); }
+		}
+
+		/// <summary>
+		/// 選擇預設的世界攝影機
+		/// </summary>
+		private void SelectDefaultCamera()
+		{
 			if(Camera.main != null)
 			{
 				_worldCamera = Camera.main;
@@ -142,14 +153,8 @@
 			_transfrom = this.transform;
 			_uiLabel = this.GetComponent<UILabel>();
 			_uiCamera = NGUITools.FindCameraForLayer(this.transform.gameObject.layer);
-			if (Camera.main != null)
-			{
-				_worldCamera = Camera.main;
-			}
-			else if (IntroCameraController.Instance.MainCamera != null)
-			{
-				_worldCamera = IntroCameraController.Instance.MainCamera;
-			}
+			// A reused label still holds the camera of its previous target, so always pick again.
+			SelectDefaultCamera();
 			// The timer is reset so a reused label starts its motion from the beginning.
 			_current = 0.0f;
 			this.enabled = true;
